When the chat hub connection drops and comes back, automatically or through another ConnectChatAsync call, the client does nothing about the rooms it was in or the voice state it last published. Callers see "Reconnected" and then probably stop receiving room events, and their presence is lost.

Rooms and voice state should survive a lost connection without callers repeating themselves. A room that was left, or a voice state that was replaced or cleared, must not come back, even if that happened while offline. An explicit disconnect still starts clean. Callers also need to learn which rooms the server refused to restore.

The gap is in what happens after the transport recovers. OnHubReconnected only calls RaiseHubState("Reconnected"), so the client announces the new connection and does nothing else. JoinRoomAsync and LeaveRoomAsync forward a room id through InvokeHubAsync and keep no trace of it, and SetVoiceStateAsync passes its five values straight to the hub. Nothing in those places could tell a fresh connection what the old one had set up.

That matters because a SignalR reconnect yields a new connection id, and server-side groups belong to connection ids. If the hub implements rooms as groups, which is very probably the case, the new connection is in none of them. The client then looks healthy, and messages can still be sent, but room events stop arriving. Voice presence probably disappears for the same reason, since a server normally clears it when a connection ends.

I could leave this to subscribers of HubStateChanged. The office service already listens to that event and also drives joins, leaves and voice state through this client, so it could keep its own list. But each consumer would then duplicate bookkeeping that only this class can do correctly, because only this class knows which calls succeeded and which hub they went to. I prefer to remember the state here.

The state is small: a set of room ids and one voice state, both guarded by _gate like the other mutable fields. A room enters the set only after the server has accepted the join, and only if the hub that took the call is still the current one. A join that throws therefore leaves nothing behind, and a join that finishes after DisconnectChatAsync cannot seed the next connection.

Leaving needs the opposite order. If someone leaves a room while the hub is reconnecting, the call throws, and it should go on throwing, but the intention is clear. If I forgot the room only after a successful call, the client would put the user back into it a moment later. So LeaveRoomAsync forgets the room before it checks the connection. Voice state follows the same rule: a new call drops the remembered one first, and the new one is kept only once it has been accepted with a channel. A mute that fails while offline then results in no restored voice state, rather than a stale unmuted one.

Concurrency is the delicate part. Suppose restoring is about to join room A while the caller leaves room A. Without ordering, the server could see the leave first and the join second. _gate cannot be held across an await, so I want a SemaphoreSlim for the calls that change remembered hub state, in the manner of _refreshGate. Restoring takes it once per room and checks, while holding it, that the room is still wanted. A leave either removes the room before that check or queues its own call behind the join. Both orders end outside the room.

LeaveRoomAsync has to forget the room a second time once it holds the semaphore. A join that was already in flight may have completed and recorded the room while the leave was waiting, and the first removal would have missed it. The voice path has the same shape, so the pending call clears the remembered state again before it is sent.

There are two moments at which to restore. One is OnHubReconnected. The other is ConnectChatAsync after StartAsync, because the comment there already says that a hub which failed to start is replaced on the next call, and a replacement is just as empty as a reconnected one. On a first connect nothing is remembered, so the pass returns at once. DisconnectChatAsync clears both pieces of state, so connecting after a deliberate disconnect behaves as it does today.

In OnHubReconnected I keep the notification first, so subscribers hear "Reconnected" at the same point as now. Restoring goes in a finally, because a throwing subscriber should not cost the user their rooms. If a subscriber already rejoins by itself, the server receives the join twice. Adding a connection to a group twice is harmless in SignalR, but whether the hub method announces joins to others still has to be checked.

Cancellation in ConnectChatAsync needs some thought. If the caller's token stopped the restore itself, the hub would be connected with only half its rooms, and nothing would prompt another pass. I use WaitAsync on the restore task instead: the caller stops waiting while the pass goes on. When nothing is remembered the task is already complete, so even a cancelled token changes nothing there.

Failures fall into two groups. A HubException means the server answered with an error, perhaps because access to the room was withdrawn, so the pass goes on to the next room and the refused id is reported through a new event once the pass is over. Any other exception means the connection has gone again, and the pass stops. I do not forget refused rooms: SignalR can also fail a call with a HubException when the server closes the connection with an error, and discarding the room then would lose it for good. It is tried again on the next connection, and LeaveRoomAsync gives it up.

As an example, take a client that joins rooms A and B and calls SetVoiceStateAsync with channel V and muted true, after which the connection drops and recovers. Under the present lines the new connection receives no calls at all; the only effect is one HubStateChanged notification. Under the new lines it receives the same notification, then JoinRoomAsync for A and for B in no promised order, then SetVoiceStateAsync with V, true, false, false, false.

As a second example, the same client calls LeaveRoomAsync for B and SetVoiceStateAsync with a null channel during the outage. Both calls still fail, since RequireConnectedHub presumably rejects a hub that is reconnecting. Today nothing follows. With the change, recovery sends a single JoinRoomAsync for A and no voice call, because B and the voice state were dropped before either check ran.

Tests should run against a small in-process hub that records its calls. They should pin down both examples, a second ConnectChatAsync after a lost hub, and DisconnectChatAsync followed by ConnectChatAsync producing no joins. One more should let the hub refuse A and accept B, expecting B to be joined, the voice state to be sent, and exactly A to be reported. A leave issued while its room is being rejoined deserves its own case, with the leave arriving last.

@@ -4,14 +4,17 @@
  * from ExchangeAsync, RefreshAsync or SetTokens, and authenticated calls read the current access
  * token under the lock. ConnectChatAsync builds a hub with automatic reconnect, and each connect
  * asks ProvideAccessTokenAsync for a bearer, refreshing it near expiry. Hub lifecycle callbacks
- * surface through HubStateChanged and incoming events through ChatEventReceived. DisposeAsync
- * clears all state and releases the hub, the channel and, when configured, the caller's handler.
+ * surface through HubStateChanged and incoming events through ChatEventReceived. Joined rooms and
+ * the last voice state are remembered and sent again whenever the hub gets a new connection, until
+ * DisconnectChatAsync drops them. DisposeAsync clears all state and releases the hub, the channel
+ * and, when configured, the caller's handler.
  */
 using System.Threading;
 using Grpc.Core;
 using Grpc.Net.Client;
 using Grpc.Net.Client.Web;
 using Google.Protobuf.WellKnownTypes;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using VelleRex.Proto.Edge.V1;
 
@@ -56,6 +59,22 @@
     private HubConnection? _hub;
     private bool _disposed;
     private VelleRexHubRetryPolicy? _retryPolicy;
+    private const string JoinRoomMethod = "JoinRoomAsync";
+    /// <summary>
+    /// Orders the hub calls that change remembered state: joins, leaves, voice updates and the
+    /// restore pass. Without it a restored join could reach the server after the caller's leave.
+    /// </summary>
+    private readonly SemaphoreSlim _hubStateGate = new(1, 1);
+    /// <summary>
+    /// Rooms the server has accepted and the caller has not left. They are joined again on every
+    /// new hub connection.
+    /// </summary>
+    private readonly HashSet<Guid> _joinedRooms = [];
+    /// <summary>
+    /// The last voice state the server accepted. Null means there is nothing to restore, either
+    /// because none was published or because the caller has replaced or cleared it since.
+    /// </summary>
+    private HubVoiceState? _voiceState;
     private string? _accessToken;
     /// <summary>
     /// Null means the expiry is unknown; neither the needs-refresh check nor the expired check ever
@@ -82,6 +101,13 @@
 
     public event EventHandler<ChatEventDto>? ChatEventReceived;
     public event EventHandler<VelleRexHubState>? HubStateChanged;
+
+    /// <summary>
+    /// Raised with the room id when the server refuses to take this client back into a room after
+    /// the hub got a new connection. The room is tried again on the next connection; call
+    /// <see cref="LeaveRoomAsync"/> to give it up.
+    /// </summary>
+    public event EventHandler<Guid>? ChatRoomRestoreFailed;
 
     public string? AccessToken
     {
@@ -258,6 +284,10 @@
         // call replaces it.
         hub.On<ChatEventDto>(ReceiveChatEventMethod, OnReceiveChatEvent);
         await hub.StartAsync(cancellationToken).ConfigureAwait(false);
+
+        // A hub that replaces a lost one starts with no rooms and no voice state. Cancelling only
+        // stops the wait: the hub is already up, so the restore pass itself runs to its end.
+        await RestoreHubStateAsync(hub).WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DisconnectChatAsync(CancellationToken cancellationToken = default)
@@ -270,6 +300,9 @@
         // policy is then disposed before the stop.
         lock (_gate)
         {
+            // An explicit disconnect starts clean: the next connect restores nothing.
+            _joinedRooms.Clear();
+            _voiceState = null;
             hub = _hub;
             _hub = null;
             retryPolicy = _retryPolicy;
@@ -294,11 +327,54 @@
         await hub.DisposeAsync().ConfigureAwait(false);
     }
 
-    public Task JoinRoomAsync(Guid roomId, CancellationToken cancellationToken = default) =>
-        InvokeHubAsync("JoinRoomAsync", roomId, cancellationToken);
-
-    public Task LeaveRoomAsync(Guid roomId, CancellationToken cancellationToken = default) =>
-        InvokeHubAsync("LeaveRoomAsync", roomId, cancellationToken);
+    /// <summary>
+    /// Join a room. Once the server has accepted it, the room is joined again on every new hub
+    /// connection until <see cref="LeaveRoomAsync"/> or <see cref="DisconnectChatAsync"/>.
+    /// </summary>
+    public async Task JoinRoomAsync(Guid roomId, CancellationToken cancellationToken = default)
+    {
+        var hub = RequireConnectedHub();
+        await _hubStateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await hub.InvokeAsync(JoinRoomMethod, roomId, cancellationToken).ConfigureAwait(false);
+
+            // Remembered only after success, and only while this hub is still the current one, so a
+            // join that outlives a disconnect does not leak into the next connection.
+            lock (_gate)
+            {
+                if (ReferenceEquals(_hub, hub))
+                    _joinedRooms.Add(roomId);
+            }
+        }
+        finally
+        {
+            _hubStateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Leave a room. The room is no longer restored afterwards, even when this call throws because
+    /// the hub is not connected.
+    /// </summary>
+    public async Task LeaveRoomAsync(Guid roomId, CancellationToken cancellationToken = default)
+    {
+        // Forgotten before the connected check, so leaving while the hub reconnects still sticks.
+        ForgetRoom(roomId);
+        RequireConnectedHub();
+
+        await _hubStateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A join that was in flight may have recorded the room while this call waited.
+            ForgetRoom(roomId);
+            await InvokeHubAsync("LeaveRoomAsync", roomId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _hubStateGate.Release();
+        }
+    }
 
     public Task PingAsync(CancellationToken cancellationToken = default)
     {
@@ -361,15 +437,14 @@
         CancellationToken cancellationToken = default)
     {
         // Every flag is sent on each call, so the hub always receives the complete voice state.
-        var hub = RequireConnectedHub();
-        return hub.InvokeAsync(
-            "SetVoiceStateAsync",
-            voiceChannelId,
-            muted,
-            deafened,
-            videoOn,
-            screenSharing,
-            cancellationToken);
+        var voiceState = new HubVoiceState(voiceChannelId, muted, deafened, videoOn, screenSharing);
+
+        // The previous state is outdated from here on, even if this call fails. Dropping it before
+        // the connected check keeps a reconnect from publishing it again.
+        lock (_gate)
+            _voiceState = null;
+
+        return PublishVoiceStateAsync(RequireConnectedHub(), voiceState, cancellationToken);
     }
 
     /// <summary>
@@ -420,6 +495,8 @@
             _accessExpiresUtc = null;
             _userId = null;
             _orgId = null;
+            _joinedRooms.Clear();
+            _voiceState = null;
             // The caller's handler is disposed only when the options ask for it. The
             // NonDisposingHandler wrappers in BuildChannel keep the channel from disposing it on
             // its own.
@@ -607,8 +684,157 @@
     private Task OnHubReconnecting(Exception? exception) =>
         RaiseHubState("Reconnecting");
 
-    private Task OnHubReconnected(string? connectionId) =>
-        RaiseHubState("Reconnected");
+    private async Task OnHubReconnected(string? connectionId)
+    {
+        HubConnection? hub;
+        lock (_gate)
+            hub = _hub;
+
+        // Subscribers hear about the connection first. The finally keeps a throwing subscriber from
+        // costing the caller its rooms.
+        try
+        {
+            await RaiseHubState("Reconnected").ConfigureAwait(false);
+        }
+        finally
+        {
+            if (hub is not null)
+                await RestoreHubStateAsync(hub).ConfigureAwait(false);
+        }
+    }
+
+    private void ForgetRoom(Guid roomId)
+    {
+        lock (_gate)
+            _joinedRooms.Remove(roomId);
+    }
+
+    /// <summary>
+    /// Sends one voice state and remembers it once the server has accepted it. A state without a
+    /// channel clears the voice channel and leaves nothing to restore.
+    /// </summary>
+    private async Task PublishVoiceStateAsync(
+        HubConnection hub,
+        HubVoiceState voiceState,
+        CancellationToken cancellationToken)
+    {
+        await _hubStateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // An earlier call may have recorded its state while this one waited.
+            lock (_gate)
+                _voiceState = null;
+
+            await InvokeSetVoiceStateAsync(hub, voiceState, cancellationToken).ConfigureAwait(false);
+
+            lock (_gate)
+            {
+                if (voiceState.ChannelId is not null && ReferenceEquals(_hub, hub))
+                    _voiceState = voiceState;
+            }
+        }
+        finally
+        {
+            _hubStateGate.Release();
+        }
+    }
+
+    private static Task InvokeSetVoiceStateAsync(
+        HubConnection hub,
+        HubVoiceState voiceState,
+        CancellationToken cancellationToken) =>
+        hub.InvokeAsync(
+            "SetVoiceStateAsync",
+            voiceState.ChannelId,
+            voiceState.Muted,
+            voiceState.Deafened,
+            voiceState.VideoOn,
+            voiceState.ScreenSharing,
+            cancellationToken);
+
+    /// <summary>
+    /// Brings a new hub connection back to the remembered rooms and voice state. Hub failures do
+    /// not escape; rooms the server refused are reported through ChatRoomRestoreFailed at the end.
+    /// </summary>
+    private async Task RestoreHubStateAsync(HubConnection hub)
+    {
+        Guid[] rooms;
+        lock (_gate)
+        {
+            if (_joinedRooms.Count == 0 && _voiceState is null)
+                return;
+
+            rooms = [.. _joinedRooms];
+        }
+
+        List<Guid> refusedRooms = [];
+        try
+        {
+            foreach (var roomId in rooms)
+            {
+                if (!await RestoreRoomAsync(hub, roomId).ConfigureAwait(false))
+                    refusedRooms.Add(roomId);
+            }
+
+            await RestoreVoiceStateAsync(hub).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The connection is gone again, or the voice state was refused. Everything is still
+            // remembered, so the next connection starts over.
+        }
+
+        // Raised with _hubStateGate released, so a handler may call LeaveRoomAsync.
+        foreach (var roomId in refusedRooms)
+            ChatRoomRestoreFailed?.Invoke(this, roomId);
+    }
+
+    /// <summary>
+    /// Returns false when the server answered with an error. Any other failure means the connection
+    /// was lost and is left to the caller.
+    /// </summary>
+    private async Task<bool> RestoreRoomAsync(HubConnection hub, Guid roomId)
+    {
+        await _hubStateGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The room may have been left, or the hub replaced, since the pass began.
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_hub, hub) || !_joinedRooms.Contains(roomId))
+                    return true;
+            }
+
+            await hub.InvokeAsync(JoinRoomMethod, roomId).ConfigureAwait(false);
+            return true;
+        }
+        catch (HubException)
+        {
+            return false;
+        }
+        finally
+        {
+            _hubStateGate.Release();
+        }
+    }
+
+    private async Task RestoreVoiceStateAsync(HubConnection hub)
+    {
+        await _hubStateGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            HubVoiceState? voiceState;
+            lock (_gate)
+                voiceState = ReferenceEquals(_hub, hub) ? _voiceState : null;
+
+            if (voiceState is not null)
+                await InvokeSetVoiceStateAsync(hub, voiceState, CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            _hubStateGate.Release();
+        }
+    }
 
     private Task OnHubClosed(Exception? exception) =>
         RaiseHubState("Closed");
@@ -722,6 +948,16 @@
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
 
     /// <summary>
+    /// One complete voice state as the hub receives it. A null channel clears the voice channel.
+    /// </summary>
+    private sealed record HubVoiceState(
+        Guid? ChannelId,
+        bool Muted,
+        bool Deafened,
+        bool VideoOn,
+        bool ScreenSharing);
+
+    /// <summary>
     /// Its empty Dispose override means disposing the channel or the grpc-web handler never
     /// disposes the inner handler, which this client does not own.
     /// </summary>
